When a topic arrives on a wildcard subscription such as "/test/+/c", the topic check only answers yes or no. A caller that needs to know which level the wildcard stood for has to split the topic and count levels again. Callers should be able to get those values together with the match result, in subscription order and in the spelling that was received. A multi-level wildcard should yield all remaining levels as one value, empty if there are none. Without a match there should be no values. The existing yes/no check must keep its results.

IsEqualToSubscribedTopic walks the subscribed levels next to the received ones and reduces everything to a bool. While doing so it knows exactly which received level sits opposite each wildcard, but that knowledge is dropped as soon as the loop moves on. Anyone who subscribes with a wildcard usually does so because the variable level carries something, such as a device name, so the natural next question after "does it match" is "what was in that place".

A caller can answer that today only by splitting the received topic on the slash and indexing into it by hand. That index has to agree with the subscription string, including the empty level that a leading slash produces, and nothing ties the two together. If the subscription gains a level, the hard-coded index silently reads the wrong part. The matcher is the one place where both are already aligned, so the values should come from there.

I add an overload with the same name and an out parameter of type string array, and let the two-argument method call it and ignore the values. The alternative is a separate method that only extracts values, but it would need its own copy of the wildcard rules, and the two copies could drift. With one loop, the yes/no answer and the values cannot disagree. I keep the two-argument signature as it is instead of changing it, so existing calls compile unchanged.

The main trap is case. Both topics go through ToLower before they are split, which is what makes "/Test/AB/C" match "/test/+/c". If I took the values from receivedTopicLevels, the caller would get "ab" although "AB" was received, and an identifier that depends on case would be damaged. So I split the received topic a second time without lowering it and use that array only for the values. Lowering neither adds nor removes slashes, so the two arrays line up index by index. The comparison itself still uses the lowered levels.

In the loop, the present condition folds two questions into one: it returns false when the subscribed level is neither the single-level wildcard nor equal to the received level. I pull the wildcard half out into its own branch that records the value and continues, and the remaining condition is then just the inequality. The logic is equivalent: a "+" level never led to false before and still does not, and a literal level is compared as before. The comment over that condition mentions the wildcard, so it has to be reworded too.

The multi-level wildcard returns true immediately, whatever follows it. I keep that and, just before returning, join the received levels from that index on with slashes into one value. One value per wildcard keeps the positions predictable; adding each remaining level separately would blur where the "+" values end and the "#" part begins. As the loop stops at the first "#", a filter like "/test/#/#" gives a single value, which I find acceptable since the first one already covers everything.

Take "/Test/AB/C/D" against "/test/+/c/#". Under the present lines the result is true and nothing more. Under the new lines it is still true, and the values are "AB" and "D": the "+" sits at index 2, and at index 4 the "#" takes what is left. For "/Test/AB/C" against "/test/#" the single value is "AB/C".

A failed match needs care, because a wildcard may already have been passed when a later level differs. For "/Test/A/B" against "/test/+/c" the loop records "A" and then finds that "b" is not "c". I therefore collect into a local list and assign the out parameter only on the two paths that return true. It starts as an empty array, which also covers the early return ahead of the loop and the case where the received topic has more levels than a filter without "#". Callers never see half a result or null.

Two edges concern indexing. Skip tolerates an index at the end of the array, so "/Test" against "/test/#" produces an empty string if the matcher lets it through, which the comment on the multi-level wildcard suggests it does. The new "+" branch now reads the received array, which the old condition avoided through short-circuiting. The early return before the loop is probably the length check that makes this safe, since the literal comparison relies on the same thing; I still have to confirm it.

Tests should pin the two worked examples with their exact spelling, the empty value for "/Test" against "/test/#", and the empty array after a late mismatch. A filter without wildcards that matches should give true and an empty array. Running the same pairs through the two-argument method should give the same bool each time.

@@ -34,11 +34,38 @@
         /// </summary>
         public static bool IsEqualToSubscribedTopic(this string receivedTopic, string subscribedTopic)
         {
+            string[] wildcardValues;
+            return receivedTopic.IsEqualToSubscribedTopic(subscribedTopic, out wildcardValues);
+        }
+
+        /// <summary>
+        /// Checks if an MQTT topic is matching a subscripted topic and returns what the wildcards stand for.
+        /// 
+        /// E.g.:
+        /// "/Test/AB/C" ~ "/test/+/c" gives "AB"
+        /// "/Test/AB/C/D" ~ "/test/+/c/#" gives "AB", "D"
+        /// "/Test/AB/C" = "/test/#" gives "AB/C"
+        /// "/Test" = "/test/#" gives ""
+        /// </summary>
+        /// <param name="receivedTopic">Topic of the received message.</param>
+        /// <param name="subscribedTopic">Subscribed topic, may contain wildcards.</param>
+        /// <param name="wildcardValues">
+        /// One value per wildcard in subscription order and in the received spelling.
+        /// The first "#" takes all remaining levels as one value. Empty if the topic does not match.
+        /// </param>
+        public static bool IsEqualToSubscribedTopic(this string receivedTopic, string subscribedTopic, out string[] wildcardValues)
+        {
+            // Stays empty unless the whole topic matches.
+            wildcardValues = new string[0];
+
             //topic levels are at least / A / B / (...)
             var receivedTopicLevels = receivedTopic.ToLower().Split('/');
 
             //subscribed topic has / ( XXX / ) A / B / (... / #) 
             var subscribedTopicLevels = subscribedTopic.ToLower().Split('/');
+
+            // Received levels in their original spelling, only used for the wildcard values.
+            var receivedTopicValues = receivedTopic.Split('/');
 
             // # = Multi level wildcard
             // At least we need any level or "#", so for example; /A/B/+/# needs to have at least 4 levels.
@@ -50,24 +77,42 @@
                 return false;
             }
 
+            var matchedValues = new List<string>();
+
             // Check subscribed topic levels in received topic order.
             for (int i = 0; i < subscribedTopicLevels.Length; i++)
             {
                 // All lower or equal levels that contains "#" are matching.
                 if (subscribedTopicLevels[i].Equals(Properties.Resources.MQTT_MULTI_LEVEL_WILCARD))
                 {
+                    // The wildcard stands for all remaining levels, possibly none.
+                    matchedValues.Add(string.Join("/", receivedTopicValues.Skip(i)));
+                    wildcardValues = matchedValues.ToArray();
                     return true;
                 }
 
-                // Match only if the subscribed level is an wildcard or the same as received.
-                if (!subscribedTopicLevels[i].Equals(Properties.Resources.MQTT_SINGLE_LEVEL_WILCARD) && !subscribedTopicLevels[i].Equals(receivedTopicLevels[i]))
+                // A single level wildcard matches any received level.
+                if (subscribedTopicLevels[i].Equals(Properties.Resources.MQTT_SINGLE_LEVEL_WILCARD))
+                {
+                    matchedValues.Add(receivedTopicValues[i]);
+                    continue;
+                }
+
+                // Any other level matches only if it is the same as received.
+                if (!subscribedTopicLevels[i].Equals(receivedTopicLevels[i]))
                 {
                     return false;
                 }
             }
 
             // No "#" was met, so the received topic may have no further levels.
-            return receivedTopicLevels.Length == subscribedTopicLevels.Length;
+            if (receivedTopicLevels.Length != subscribedTopicLevels.Length)
+            {
+                return false;
+            }
+
+            wildcardValues = matchedValues.ToArray();
+            return true;
         }
 
         public static string GetBytesAsStringOrHexData(this byte[] payloadBytes)
